Pools never shrink. Every node handed out beyond the preloaded stock is newly instantiated, and when it comes back it stays queued for good. After a busy moment, such as a crowd of street people or cars, all those idle copies stay alive under the pool object forever.

Pool owners need an optional limit on how many idle nodes a pool may keep. A node returned while the pool is full should be destroyed instead of queued. It should also be possible to change the limit later and trim the excess at once. Pools created without a limit must behave exactly as today.

The manager keeps one DispatchQueue per type ID. Idle nodes live in _tempOverallEntitys and nodes in use are tracked in _currentEntitysInWorld. DequeueInProducts takes from the queue when it has something and otherwise calls InstanceDataNodeInType to make a new copy. EnQueueProductToPool reparents the node when needed, resets its pose and always enqueues it. Nothing ever leaves the queue except by being handed out again. Once every node is back, the queue's size is therefore the larger of the preload count and the highest number of nodes that were ever out at once, and it never goes down. That is the gap: a spike in demand turns into a permanent memory cost.

A pool-level setting is the right fix, not a global one. The manager already treats each type separately: its own prefab, its own park position _vecPos, its own preload count. An idle limit belongs in the same list. CreateNewTypePool is where a pool's settings are given, so it gets an optional trailing parameter, MaxIdleNum, defaulting to 0, and zero or less means no limit. Existing calls keep compiling and keep today's behaviour. That includes the loading-scene calls that preload 10 people and 2 cars, and the test that creates "g2.walkers" with four arguments and then calls it a second time with four arguments.

DispatchQueue is defined elsewhere and other code reads its fields directly. MapGroupItem, for instance, counts _currentEntitysInWorld against a maximum street-people number. So I keep the limits in a new dictionary in the manager, keyed by type ID like _mNodePrefabs. It is created in Awake next to the other dictionaries. It is filled only in the branch of CreateNewTypePool that actually registers the pool. A duplicate registration already keeps the existing pool and prefab and only logs an error, so it keeps the existing limit too, and I extend that comment to say so.

EnQueueProductToPool holds the main behaviour. Before anything else for a registered type, I check whether the idle queue already holds at least the limit. If it does, the node is removed from _currentEntitysInWorld right away and its GameObject is destroyed with UnityEngine.Object.Destroy, and the method returns. I deliberately do not add such a node to _tempRemoveAble. That list exists so that a node returned and then dequeued in the same frame is not dropped from the in-world list by CleanQueue in LateUpdate. A destroyed node can never be dequeued again, so removing it from the in-world list immediately is both correct and simpler. Reparenting and pose reset are skipped for it because there is no point. For an unregistered type nothing changes: the method still does nothing. So the test's return to "g2.none" still has no effect.

I compare with greater-or-equal against the queue count before enqueueing. A limit of 2 therefore allows exactly two idle nodes. The third return sees a count of 2, which is not below the limit, and is destroyed.

Preloading has to respect the limit as well. Otherwise a pool created with a limit of 2 and a preload of 10 would start with 10 idle nodes, well over its own limit, and the limit would only take effect after those were drawn down. PerLoadInCreate therefore caps PreLoadNum at the limit when the limit is positive. Without a limit the loop runs exactly as now. A non-positive PreLoadNum still preloads nothing. I extend the comment above the loop to mention the cap.

Callers also need to change the limit after creation, for example to tighten a pool when a scene winds down. I add a public method that takes a type ID and a new limit. It ignores unknown types, the same way Enqueue and Dequeue quietly skip them. It stores the limit and, when the limit is positive, dequeues and destroys idle nodes until the queue is back within it. The trimmed nodes are taken from the front of the queue, so the oldest idle copies go first. Each is also removed from _tempRemoveAble: a node returned this frame may sit there, and leaving it would only make CleanQueue look it up in the in-world list for nothing, which is harmless but untidy. Raising the limit or setting it to zero just stores the value and trims nothing.

The full-check is shared by both paths, so I put it in a small private helper. It reads the limit from the new dictionary and the count from the pool's _tempOverallEntitys. It is only called after ContainsKey has confirmed the type, so the dictionary lookup is safe. Both dictionaries are filled together in the same branch.

An example makes the difference concrete. Take a pool registered with preload 10 and limit 2. Today, with no limit, the queue starts with 10 nodes. With the change it starts with 2. Then hand out three nodes: today all three come from the queue, while with the limit two come from the queue and one is instantiated, and _currentEntitysInWorld holds three entries in both cases. Now return all three. Today the queue ends at 10 and the in-world list at 0 after LateUpdate. With the limit, the first two returns are queued, the third is destroyed, the queue ends at 2, and the in-world list is already down to 0 for the destroyed node without waiting for LateUpdate. For a pool created with no limit, the same sequence gives exactly today's numbers.

The file header describes EnQueueProductToPool as always queueing the node again. That is no longer true for a pool at its limit, so I rewrite that sentence to mention the destroy case. The rest of the header stays accurate. One edge case remains: a caller that returns a default DataNode to a registered pool. It already fails on the null _objTran when reparenting, and with a full pool it would fail on the Destroy call instead, so nothing new breaks there. Destroy is deferred to the end of the frame in Unity, which is fine because the node is no longer referenced by the pool.

A test should pin down several things. A pool with limit 2 and preload 5 starts with two queued nodes. Returning three handed-out nodes leaves two in the queue and destroys the third, whose transform compares equal to null after a frame. The in-world count drops to zero immediately for the destroyed node. Lowering the limit to 1 on a pool with two idle nodes leaves one. Setting a limit on an unknown type does nothing. The existing four-argument creation, the same-node reuse and the "g2.none" checks must all still pass unchanged.

@@ -2,8 +2,9 @@
  * Keeps one pool of prefab copies per string type ID. CreateNewTypePool registers a pool once and
  * preloads a number of instances into its queue. DequeueInProducts hands out a queued node, or
  * makes a new one when the queue is empty, and records it as in the world. EnQueueProductToPool
- * puts a node back under the pool's transform at the pool position and queues it again. Awake
- * creates the dictionaries and sets the static _ins, so it must run before any other call.
+ * puts a node back under the pool's transform at the pool position and queues it again, unless
+ * the pool was given an idle limit that is already reached, in which case the node is destroyed.
+ * Awake creates the dictionaries and sets the static _ins, so it must run before any other call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,21 +29,26 @@
 			this._mEmplyNode = default(DataNode);
 			this._mNodePrefabs = new Dictionary<string, GameObject>();
 			this._mDipachDir = new Dictionary<string, DispatchQueue<DataNode>>();
-		}
-
-		public void CreateNewTypePool(string typeID, GameObject _obj, int PreLoadNum, Vector3 _vecPos)
+			this._mPoolMaxIdle = new Dictionary<string, int>();
+		}
+
+		/// <summary>
+		/// MaxIdleNum limits how many idle nodes the pool keeps queued; zero or less means no limit.
+		/// </summary>
+		public void CreateNewTypePool(string typeID, GameObject _obj, int PreLoadNum, Vector3 _vecPos, int MaxIdleNum = 0)
 		{
 			DispatchQueue<DataNode> dispatchQueue = new DispatchQueue<DataNode>();
 			dispatchQueue._currentEntitysInWorld = new List<DataNode>();
 			dispatchQueue._tempOverallEntitys = new Queue<DataNode>();
 			dispatchQueue._tempRemoveAble = new List<DataNode>();
 			dispatchQueue._vecPos = _vecPos;
-			// A duplicate typeID keeps the existing pool and prefab, discards the new queue and
-			// only logs an error.
+			// A duplicate typeID keeps the existing pool, prefab and idle limit, discards the new
+			// queue and only logs an error.
 			if (!this._mDipachDir.ContainsKey(typeID))
 			{
 				this._mDipachDir.Add(typeID, dispatchQueue);
 				this._mNodePrefabs.Add(typeID, _obj);
+				this._mPoolMaxIdle.Add(typeID, MaxIdleNum);
 				this.PerLoadInCreate(typeID, PreLoadNum);
 				return;
 			}
@@ -52,7 +58,12 @@
 		private void PerLoadInCreate(string type, int PreLoadNum)
 		{
 			// A PreLoadNum of zero or less preloads nothing, and the first Dequeue then
-			// instantiates a new node.
+			// instantiates a new node. With an idle limit, no more than the limit is preloaded.
+			int maxIdle = this._mPoolMaxIdle[type];
+			if (maxIdle > 0 && PreLoadNum > maxIdle)
+			{
+				PreLoadNum = maxIdle;
+			}
 			for (int i = 0; i < PreLoadNum; i++)
 			{
 				this._mDipachDir[type]._tempOverallEntitys.Enqueue(this.InstanceDataNodeInType(type));
@@ -77,6 +88,14 @@
 		{
 			if (this._mDipachDir.ContainsKey(type))
 			{
+				// When the pool already holds as many idle nodes as its limit allows, the node is
+				// destroyed instead of queued, so the pool does not keep growing after a spike.
+				if (this.IsIdleFull(type))
+				{
+					this._mDipachDir[type]._currentEntitysInWorld.Remove(_node);
+					UnityEngine.Object.Destroy(_node._objTran.gameObject);
+					return;
+				}
 				// The node is reparented only when needed. Scale and local position are reset
 				// right after, so it ends in the same local pose as a newly made node.
 				if (_node._objTran.parent != this._worldTranParent)
@@ -113,6 +132,33 @@
 				this._mDipachDir[type]._tempRemoveAble.Remove(result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sets how many idle nodes the pool of the given type may keep; zero or less means no
+		/// limit. Idle nodes above a new positive limit are destroyed at once, oldest first.
+		/// Unknown types are ignored.
+		/// </summary>
+		public void SetTypePoolMaxIdle(string type, int MaxIdleNum)
+		{
+			if (!this._mDipachDir.ContainsKey(type))
+			{
+				return;
+			}
+			this._mPoolMaxIdle[type] = MaxIdleNum;
+			DispatchQueue<DataNode> dispatchQueue = this._mDipachDir[type];
+			while (MaxIdleNum > 0 && dispatchQueue._tempOverallEntitys.Count > MaxIdleNum)
+			{
+				DataNode node = dispatchQueue._tempOverallEntitys.Dequeue();
+				dispatchQueue._tempRemoveAble.Remove(node);
+				UnityEngine.Object.Destroy(node._objTran.gameObject);
+			}
+		}
+
+		private bool IsIdleFull(string type)
+		{
+			int maxIdle = this._mPoolMaxIdle[type];
+			return maxIdle > 0 && this._mDipachDir[type]._tempOverallEntitys.Count >= maxIdle;
 		}
 
 		protected void LateUpdate()
@@ -153,6 +199,8 @@
 
 		private Dictionary<string, GameObject> _mNodePrefabs;
 
+		private Dictionary<string, int> _mPoolMaxIdle;
+
 		private DataNode _mEmplyNode;
 
 		private Transform _worldTranParent;
